Outside PvP, when the computer plays this card it always names the opponent's first character, whatever that character costs. The skill may only remove characters costing three or less, so the computer can discard one that is dimmed on screen as an invalid target, and it ignores better legal ones. The computer should follow the same cost limit as a human player and take the costliest character it is allowed to, the earliest one on a tie. It should make that choice once per use of the skill. Human turns and PvP matches must behave as they do now.

The skill has one targeting rule: an opponent character qualifies when its Cost is at or below LEVEL_BORDER, which is 3. At present that rule is written in a single place, the loop in the FADE state that walks target_player.CharacterCard. Qualifying characters go to the BattleTop layer and are counted; the others get the DIM state. The count then decides whether there is anything to pick at all.

The computer's choice does not consult any of this. In CHARA_DROP_WAITING, when Setting.Instance.m_IsPvp is false, the code builds a SKILL log under current_player's ID and writes a literal 0 into SELECT_CHARACTER_INDEX. Nothing checks that character 0 qualifies. The FADE count only promises that some character does, not that the first one does.

Take an opponent field with costs 5, 2 and 3. The loop dims index 0 and raises indexes 1 and 2, so the count is 2 and the skill goes ahead. The computer then logs index 0, the five-cost character that has just been dimmed as invalid. The drop flow probably reads that slot as a position in CharacterCard, as the marking loop does, so the card removes something it has no right to remove. With the new lines the computer scans the same list, skips index 0, takes index 1 as its first candidate, and replaces it with index 2 because 3 is greater than 2. It logs 2.

A second field shows the quieter half of the problem. With costs 1, 3 and 3, index 0 is legal, so today's result breaks no rule, but it spends the skill on the cheapest character there. The new choice is index 1: it beats index 0 on cost, and index 2 only equals it, so the strict comparison leaves the earlier one in place. With costs 4 and 6 the count is 0, and both the present and the new lines go to END without any choice being logged.

The smallest repair would be to log the first qualifying index instead of 0. That fixes legality, but it still makes the computer throw away the one-cost character in the second field. Cost is the only measure of worth that these lines already use, so preferring the highest cost within the border is a natural step and needs nothing new from the card data. I do not want to reach for power or other attributes here, since this skill has no present dealings with them.

What matters more to me is that the rule exists once. If I wrote a second comparison against LEVEL_BORDER inside the computer's branch, marking and choosing could drift apart later, which is the very kind of mismatch I am fixing. So I put the comparison into IsDropTarget, and both MarkTargets and SelectCpuTarget go through it. What is highlighted and what the computer may choose then agree by construction.

MarkTargets takes over the FADE loop as it stands: the same layer for qualifying characters, the same DIM state for the rest, the same count returned. The END loop that puts every character back on the Default layer and clears DIM becomes RestoreTargets, placed right beside it. That one is purely a move, but marking and its undoing are two halves of one thing, and keeping them together makes it plain that restoring covers every character and not only the targets.

There is also the question of when the computer logs. The present block sits inside the waiting state and has no memory of having run, so each pass through that state adds another log. If the log that comes back first is of another type and the state stays put, a second computer choice is probably queued and left over for whatever reads logs next. A choice is one decision, so it ought to produce one log.

I could guard that with a boolean, but then the flag needs resetting in Start or Stop, and it would be one more thing to forget. The class is already a state machine, so a separate state says it better. From FADE, the side that is not the active turn player goes to CHARA_DROP_CPU outside PvP and to CHARA_DROP_WAITING in PvP. The computer state logs the choice, sets CHARA_DROP_WAITING and moves on, so it cannot repeat within one use of the skill.

I use goto case to enter the waiting code in the same Update call. Today the log is added and the waiting code continues in one pass, and I want to keep that timing. Logging in FADE and waiting until the next frame would leave a gap in which some other reader might take the entry. That may never happen, but keeping the present order costs one line.

SelectCpuTarget starts from TARGET_NONE, which is -1. The fade-out callback already compares m_SelectCharaIndex[0] with -1 to see whether anything was chosen, so I give that value a name and use it in both places. The computer should not normally return it, because its state is only entered when MarkTargets has counted at least one qualifying character. I scan the field again at the moment of choosing instead of storing indexes from FADE, so the choice always refers to the list as it is then.

The log itself keeps its shape: a clone of StateInfo, current_player's ID in PlayPlayerID, type SKILL, and the index in the same parameter slot. Only the value in the slot differs. The PvP side never reaches the new code, and the human branch in FADE is left alone. The enum gains a member in the middle, but STATE is private to the class, so its numeric values should matter to nobody else.

Two comments would become misleading. The one above the turn check says the other side simply waits for the active player's log, which is not the whole story outside PvP, and the file header describes the same flow. Both need to mention that the computer supplies its own choice first.

A test should pin the chosen index for a few fields: 5, 2, 3 gives 2; 1, 3, 3 gives 1; a lone cost of 3 gives 0, which holds the border inclusive; and 4, 6 logs nothing. It should also check that one use of the skill outside PvP adds exactly one SKILL log even when the waiting state runs for several frames, and that in PvP the waiting side adds none. The one thing I still have to check by playing is that the drop flow does treat the index as a position in CharacterCard.

@@ -3,7 +3,9 @@
  * cost is at or below a border to the drop pile. IsExecute decides once, moving NONE to PLACE_EXEC
  * or END, and Start turns PLACE_EXEC into FADE. Update marks the valid targets, and then either
  * the active turn player picks and logs the choice, or the other side waits in CHARA_DROP_WAITING
- * for that SKILL log and replays the same index. END waits for the fade to finish and restores the
+ * for that SKILL log and replays the same index. Outside PvP the waiting side first passes through
+ * CHARA_DROP_CPU, where the computer logs its own choice once: the costliest character within the
+ * border, the earliest one on a tie. END waits for the fade to finish and restores the
  * layer and dim state of every opponent character.
  */
 using UnityEngine;
@@ -35,6 +37,7 @@
 			PLACE_EXEC,
 			FADE,							//フェード待機
 			CHARA_DROP,						//相手キャラ捨て札
+			CHARA_DROP_CPU,					//相手キャラ捨て札,CPUの選択
 			CHARA_DROP_WAITING,				//相手キャラ捨て札,待機
 			END,							//終了
 		}
@@ -44,6 +47,10 @@
 		/// </summary>
 		private const int LEVEL_BORDER = 3;
 		private const int DROP_NUM = 1;
+		/// <summary>
+		/// Index value meaning that no character is chosen.
+		/// </summary>
+		private const int TARGET_NONE = -1;
 		Player m_CurrentPlayer;
 		int m_ExecTurn;
 		TargetCharaToDrop m_TargetCharaToDrop = new TargetCharaToDrop();
@@ -144,6 +151,99 @@
 		}
 
 		
+		/// <summary>
+		/// The targeting rule of this skill. Both the marking of the field and the computer's choice
+		/// go through it, so what is shown as valid and what can be chosen always agree.
+		/// </summary>
+		private bool IsDropTarget( Player target_player, int index )
+		{
+			//コストが３以下なら、対象になる
+			return target_player.CharacterCard[ index ].Cost <= LEVEL_BORDER;
+		}
+
+
+		/// <summary>
+		/// Moves the valid targets to the BattleTop layer so they stay visible and touchable above
+		/// the fade, and dims the rest. Returns the number of valid targets, which decides whether
+		/// there is anything to pick.
+		/// </summary>
+		private int MarkTargets( Player target_player )
+		{
+			int targetCount = 0;
+			for ( int i = 0; i < target_player.CharacterCard.Count; ++i )
+			{
+				if ( IsDropTarget( target_player, i ) )
+				{
+					//フェードアウト対象の場合はタッチ可能にしてフェードイン
+					target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
+					targetCount++;
+				}
+				else
+				{
+					//フェードアウト対象のカード以外は暗くする
+					target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, true );
+				}
+			}
+
+			return targetCount;
+		}
+
+
+		/// <summary>
+		/// Undoes MarkTargets for every character on the field, valid target or not.
+		/// </summary>
+		private void RestoreTargets( Player target_player )
+		{
+			//場のキャラのレイヤーを戻す
+			for ( int i = 0; i < target_player.CharacterCard.Count; ++i )
+			{
+				target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
+				target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, false );
+			}
+		}
+
+
+		/// <summary>
+		/// Picks the computer's target: the costliest character that satisfies IsDropTarget.
+		/// Returns TARGET_NONE when no character qualifies.
+		/// </summary>
+		private int SelectCpuTarget( Player target_player )
+		{
+			int selectIndex = TARGET_NONE;
+			for ( int i = 0; i < target_player.CharacterCard.Count; ++i )
+			{
+				if ( !IsDropTarget( target_player, i ) )
+				{
+					continue;
+				}
+
+				//コストが同じ場合は先に並んでいるほうを優先
+				if ( selectIndex == TARGET_NONE
+					|| target_player.CharacterCard[ i ].Cost > target_player.CharacterCard[ selectIndex ].Cost )
+				{
+					selectIndex = i;
+				}
+			}
+
+			return selectIndex;
+		}
+
+
+		/// <summary>
+		/// Adds the computer's choice as a SKILL log under current_player's ID, in the same form
+		/// that a human opponent's choice arrives in.
+		/// </summary>
+		private void AddCpuLog( Player current_player, Player target_player )
+		{
+			PlayLogInfo aCPU = new PlayLogInfo( StateInfo.Clone() );
+			aCPU.LogStateInfo.PlayPlayerID = current_player.Info.ID;
+			aCPU.LogType = PlayLogInfo.TYPE.SKILL;
+
+			aCPU.Param[ (int)SKILL_PARAM_0601.SELECT_CHARACTER_INDEX ] = SelectCpuTarget( target_player );
+			PlayLog.Instance.AddLog( aCPU );
+		}
+
+
 		public override bool Update( PhaseBase phase, Player current_player, Player target_player )
 		{
 			bool is_end = false;
@@ -152,30 +252,13 @@
 			{
 			case STATE.FADE:
 				//対象になるカードがあるか調べる
-				int dropCardCount = 0;
-				// Targets are moved to the BattleTop layer so they stay visible and touchable
-				// above the fade, and the rest are dimmed; the count decides whether there is
-				// anything to pick.
-				for ( int i = 0; i < target_player.CharacterCard.Count; ++i )
-				{
-					//コストが３以下なら、対象になる
-					if ( target_player.CharacterCard[ i ].Cost <= LEVEL_BORDER )
-					{
-						//フェードアウト対象の場合はタッチ可能にしてフェードイン
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "BattleTop" ) );
-						dropCardCount++;
-					}
-					else
-					{
-						//フェードアウト対象のカード以外は暗くする
-						target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, true );
-					}
-				}
+				int dropCardCount = MarkTargets( target_player );
 
 				if ( dropCardCount > 0 )
 				{
-					// Only the active turn player chooses and creates the log; the other side
-					// waits for that log in CHARA_DROP_WAITING.
+					// The active turn player chooses by hand and creates the log. The other side
+					// waits for a log in CHARA_DROP_WAITING; outside PvP the computer supplies
+					// that log itself.
 					if ( IsActiveTurnPlayer( StateInfo, current_player ) )
 					{
 						Field.Instance.m_FieldUI.FadeIn( 0.4f );
@@ -196,7 +279,14 @@
 					}
 					else
 					{
-						m_State = STATE.CHARA_DROP_WAITING;
+						if ( Setting.Instance.m_IsPvp )
+						{
+							m_State = STATE.CHARA_DROP_WAITING;
+						}
+						else
+						{
+							m_State = STATE.CHARA_DROP_CPU;
+						}
 					}
 				}
 				else
@@ -208,20 +298,16 @@
 				break;
 
 
+			case STATE.CHARA_DROP_CPU:
+				// The computer decides exactly once: the state moves on right after the log is
+				// added, and the waiting code runs in the same Update call.
+				AddCpuLog( current_player, target_player );
+				m_State = STATE.CHARA_DROP_WAITING;
+				goto case STATE.CHARA_DROP_WAITING;
+
+
 			case STATE.CHARA_DROP_WAITING:
 				//追加入力待ち
-				if ( !Setting.Instance.m_IsPvp )
-				{
-					// Outside PvP, this side adds its own SKILL log choosing index 0 under
-					// current_player's ID.
-					PlayLogInfo aCPU = new PlayLogInfo( StateInfo.Clone() );
-					aCPU.LogStateInfo.PlayPlayerID = current_player.Info.ID;
-					aCPU.LogType = PlayLogInfo.TYPE.SKILL;
-
-					aCPU.Param[ (int)SKILL_PARAM_0601.SELECT_CHARACTER_INDEX ] = 0;
-					PlayLog.Instance.AddLog( aCPU );
-				}
-
 				//時間カウンタ開始
 				if ( ChessClock.Instance.IsStop() )		ChessClock.Instance.CountStart( Info.PlayerType );
 
@@ -264,7 +350,7 @@
 					Field.Instance.m_FieldUI.FadeOut( delegate () {
 
 						//表示レイヤーを戻してあげる
-						if ( m_TargetCharaToDrop.m_SelectCharaIndex[0] != -1 )
+						if ( m_TargetCharaToDrop.m_SelectCharaIndex[0] != TARGET_NONE )
 						{
 							for ( int i = 0; i < target_player.DropCard.Count; ++i )
 							{
@@ -284,12 +370,7 @@
 			case STATE.END:
 				if ( !Field.Instance.m_FieldUI.IsFadeActive() )
 				{
-					//場のキャラのレイヤーを戻す
-					for ( int i = 0; i < target_player.CharacterCard.Count; ++i )
-					{
-						target_player.CharacterCard[ i ].Card.SetLayer( LayerMask.NameToLayer( "Default" ) );
-						target_player.CharacterCard[ i ].SetState( CardInfo.STATE.DIM, false );
-					}
+					RestoreTargets( target_player );
 
 					is_end = true;
 				}
